When loading another team's tasks throws, the loading indicator stays up behind the error alert until the user dismisses it, and hiding it depends on a shared nullable variable. The indicator should cover only the load itself and be gone before any alert appears.

The handler declares `activityIndicator` as null before its outer `try`, assigns it just before the load, hides it after `GetTasks` returns, and then sets it back to null so that the outer `finally` does not hide it again. The variable therefore doubles as a flag for whether the indicator is still showing, and it takes a comment to explain that. The arrangement also has a visible cost: the outer `finally` runs only after the awaited `DisplayAlert` with `ex.Message` completes, so a throwing load leaves the indicator up for as long as the alert is open.

I want the indicator's lifetime to match the one operation it describes. An inner `try`/`finally` around the show call and the `GetTasks` await says that directly, with a single hide call for both outcomes. Simply hiding the indicator at the start of the exception handling would fix the order but keep the null bookkeeping, so I prefer the inner scope. `taskResponse` has to be declared ahead of the inner block because the checks on `AuthenticationRequired` and the result come after it; it is always assigned by the time they run.

Take a load that throws an exception with the message "timeout". Today the alert showing "timeout" opens first, and the hide call follows once it is dismissed. With the inner block the hide call runs first, the same exception carries on outward, and the alert shows the same text. For a load that returns normally, the indicator is hidden once before the response is examined, exactly as now.

I keep the show call inside the inner `try`, so a failure partway through showing still leads to a hide, as it does today. If `DependencyService.Get` returns null, a null reference exception still reaches the same alert. The outer `finally` keeps its one remaining duty, clearing the list selection. A test with a fake indicator and a throwing load should pin that hide is called exactly once, and before the alert.

@@ -103,8 +103,6 @@
 
         private async void Listview_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            IActivityIndicatorDialog activityIndicator = null;
-
             try
             {
                 Team selectedTeam = e.SelectedItem as Team;
@@ -123,16 +121,18 @@
 
                     FMTasksDAL tasksDAL = new FMTasksDAL();
 
-                    activityIndicator = DependencyService.Get<IActivityIndicatorDialog>();
-                    activityIndicator.ShowActivityIndicatorDialog(Locale.load_teamData);
-
-                    DALResponse<FMTasks> taskResponse = await tasksDAL.GetTasks(selectedTeam.ID, false);
-
-                    activityIndicator.HideActivityIndicatorDialog();
-                    // Setting the reference to null stops the finally block from hiding the
-                    // indicator a second time; if GetTasks throws, the reference is still set, so
-                    // finally hides it.
-                    activityIndicator = null;
+                    IActivityIndicatorDialog activityIndicator = DependencyService.Get<IActivityIndicatorDialog>();
+                    DALResponse<FMTasks> taskResponse;
+                    try
+                    {
+                        activityIndicator.ShowActivityIndicatorDialog(Locale.load_teamData);
+                        taskResponse = await tasksDAL.GetTasks(selectedTeam.ID, false);
+                    }
+                    finally
+                    {
+                        // Hidden here so that it is gone before any alert is shown.
+                        activityIndicator.HideActivityIndicatorDialog();
+                    }
 
                     if (taskResponse.AuthenticationRequired)
                     {
@@ -166,10 +166,6 @@
             }
             finally
             {
-                if (activityIndicator != null)
-                {
-                    activityIndicator.HideActivityIndicatorDialog();
-                }
                 if (this.mListView != null)
                 {
                     this.mListView.SelectedItem = null;
